A receiver that keeps the "added" payload for a clip, keyframe, zoom-pan, cursor effect or caption has to fold every later change or move into it by hand. For clips this means copying eleven members one at a time while taking care to leave the media type, transition and neighbour ids alone. That is easy to get wrong and gets repeated in every handler. The added payloads should be able to take a later change or move payload and update themselves, copying only the members that payload carries and leaving the rest as stored.

These payloads describe a timeline as a stream of events. Each item first arrives as an "added" payload carrying its full starting state. Later events carry only the parts that changed. The summaries already make the handler responsible for merging. MediaAddedToTrackEventArgs says a receiver must keep the media type, the transition type and style and the left and right ids from the added event. MediaChangedOnTrackEventArgs says a handler should overwrite only its own members. The merge itself is left to every consumer. The view models copy DisplayName, Duration, FadeInTime, IsOnline and similar members one at a time, so the same member-by-member copying probably appears in more than one place.

The weakness is that the mapping from a change payload to the stored state is implicit. It is spelled out only in prose comments. For clips there are eleven members to copy and five to leave alone. Two of them, TransitionStartAdjust and TransitionDurationAdjust, share the Transition prefix with members the change does not carry, so a hand-written copy can easily miss a line or touch the wrong one. The keyframe families have the same problem in smaller form. ZoomPanChangedEventArgs carries Time and LeadInLength for a ZoomPanAddedEventArgs. CursorEffectChangedEventArgs does the same for a cursor effect. KeyframeMovedEventArgs carries a new Time. CaptionKeyframeChangedEventArgs and CaptionKeyframeMovedEventArgs carry Text and Time for a CaptionAddedEventArgs.

I want each added payload to offer an Apply overload for each later payload that updates it. That puts the knowledge of which members correspond next to the members themselves. A receiver that stores the added payload can then write one call instead of a block of assignments. I am deliberately not using a separate merger class or extension methods elsewhere. The file is where these shapes are defined, and an Apply sitting next to the properties it writes is the hardest to let drift when a member is added later.

For the clip, Apply(MediaChangedOnTrackEventArgs) copies StartTime, AudioMediaStartTime, Duration, FadeInTime, FadeOutTime, Stretch, the two transition adjustments, DisplayName, IsOnline and StitchTimes. MediaType stays untouched, and so do the public fields TransitionType and TransitionStyleType and LeftMediaId and RightMediaId, because the change does not carry them. That is exactly the rule the class summary already states, so the method makes that sentence executable. I also extend both class summaries to point at the method.

StitchTimes needs a decision. Copying the reference would let the stored snapshot share a list with an event payload the raiser might reuse or change. I copy it into a new List<double> instead. When the change carries null, the stored value becomes null as well. The change payload represents the whole changeable subset, and the file already says lists stay null unless the raiser sets them. Keeping the old list on null would turn null into a "no change" signal that no raiser has promised to send. The values themselves are not converted. The existing remark about casting the doubles to long still holds.

KeyframeAddedEventArgs gets Apply(KeyframeMovedEventArgs), which sets Time. ParameterTime stays as stored because a move does not carry it. DoubleKeyframeAddedEventArgs gets Apply(DoubleKeyframeChangedEventArgs), which copies Value and ParameterTime. KeyframeType is left alone because, together with KeyframeId, it identifies the keyframe rather than describing its state. The change payload's ParametricTime and IsTrimming have no counterpart on the added side, so they are not mapped. In particular, I do not guess that ParametricTime is the same as Time. The documentation on the method says so, so nobody expects more.

ZoomPanAddedEventArgs gets Apply(ZoomPanChangedEventArgs), and CursorEffectAddedEventArgs gets Apply(CursorEffectChangedEventArgs). Both copy Time and LeadInLength. The ValueChanged flag describes the event rather than the state, so it is not stored. I leave ZoomPanInterpolaterChangedEventArgs out. Its summary singles it out as a different kind of change, and folding it into the same snapshot would blur the distinction the file is careful to keep. Because both classes derive from KeyframeAddedEventArgs, they also inherit the move overload. That is harmless, since a move only sets Time.

CaptionAddedEventArgs gets two overloads. Apply(CaptionKeyframeChangedEventArgs) sets Text, and Apply(CaptionKeyframeMovedEventArgs) sets Time. Both Time members are long, so no conversion is involved. Justification is never touched because neither later payload carries it.

None of the methods compares ids. KeyframeId, ZoomPanId and CursorEffectId are ObjectId, which comes from another namespace. I cannot rely here on it having value equality, and a check that silently returns false for two equal but distinct instances would be worse than no check. The clip's MediaId probably lives on TimelineMediaEventArgs, which is also defined elsewhere. So each method documents that the caller must match the item first, which is what receivers already do when they look the item up by id. A null argument throws a NullReferenceException on the first read. That is in keeping with the rest of the file, which checks nothing.

Several comments become false and need mending. The file header says the classes run no code, so it now names the Apply methods as the exception. The summary above ZoomPanAddedEventArgs and CursorEffectAddedEventArgs says they have identical members. After this they differ in their Apply overloads, so it should say identical data members; the runtime-type point it makes is unchanged.

Nothing existing changes shape. No property, field or type is renamed or removed. Existing assignments such as media.DisplayName = e.DisplayName or the reads of args.FadeInTime keep compiling and behave as before. Apply is purely additive, and no raiser has to change. One subtlety is overload resolution. Apply(null) with a bare null literal would be ambiguous on CaptionAddedEventArgs, but no caller passes a literal null, and a typed variable resolves normally.

Two examples show the behaviour. Take a stored MediaAddedToTrackEventArgs with StartTime 0, Duration 1000, a TransitionType set, LeftMediaId A and StitchTimes [2.5]. A change arrives with StartTime 500, Duration 800, IsOnline false and StitchTimes [1.5, 3.0]. Today the stored object stays at 0 and 1000 until a handler copies each member by hand. After Apply, it holds StartTime 500, Duration 800, IsOnline false and a fresh list [1.5, 3.0], while TransitionType and LeftMediaId A are unchanged. If the raiser then clears its own list, the stored list still holds two entries. For a caption, a stored CaptionAddedEventArgs with Time 2000, Text "Hi" and Justification 1 takes a move with Time 3500. It ends with Time 3500, Text "Hi" and Justification 1.

Tests should pin down several things. For each overload, every carried member is copied and every member the later payload lacks keeps its stored value; for the clip, that means MediaType, TransitionType, TransitionStyleType, LeftMediaId and RightMediaId are checked explicitly. StitchTimes is a new list instance equal in content, and a null change list yields null. For the double keyframe, KeyframeType and Time are unaffected by a change whose ParametricTime differs. Finally, the inherited move overload on a zoom-pan sets only Time and leaves LeadInLength alone.

@@ -3,8 +3,9 @@
  * and settings. Most clip-related classes derive from TimelineMediaEventArgs and add only the
  * members for one kind of change. Several classes share a base, so a handler written for the base
  * also receives the more specific kind; examples are the keyframe-added family and the parameter
- * classes whose media variants add a MediaId. The classes hold data only: they run no code, check
- * no values, and leave lists and arrays null unless the raiser sets them.
+ * classes whose media variants add a MediaId. The classes hold data: apart from the Apply methods
+ * on the added payloads, which copy a later change or move onto a stored added payload, they run
+ * no code, check no values, and leave lists and arrays null unless the raiser sets them.
  */
 namespace ObsaDex.SelnozoStudio.EditorInterfaces
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// Full starting state of a clip placed on a track. MediaChangedOnTrackEventArgs repeats most
     /// of these members but not the media type, the transition type and style, or the left and
-    /// right ids, so a receiver must keep those from this event.
+    /// right ids, so a receiver must keep those from this event. Apply copies such a change onto
+    /// a stored instance and leaves those members alone.
     /// </summary>
     public class MediaAddedToTrackEventArgs : TimelineMediaEventArgs
     {
@@ -47,6 +49,28 @@
         /// long needs an explicit cast, which truncates toward zero (12.9 becomes 12).
         /// </summary>
         public List<double> StitchTimes { get; set; }
+
+        /// <summary>
+        /// Copies the changeable members of a later change onto this stored starting state. The
+        /// media type, the transition type and style and the left and right ids stay as they are,
+        /// since the change does not carry them. Nothing here compares ids, so the caller must
+        /// match the clip first. StitchTimes is copied into a new list, or set to null when the
+        /// change carries none.
+        /// </summary>
+        public void Apply(MediaChangedOnTrackEventArgs change)
+        {
+            StartTime = change.StartTime;
+            AudioMediaStartTime = change.AudioMediaStartTime;
+            Duration = change.Duration;
+            FadeInTime = change.FadeInTime;
+            FadeOutTime = change.FadeOutTime;
+            Stretch = change.Stretch;
+            TransitionStartAdjust = change.TransitionStartAdjust;
+            TransitionDurationAdjust = change.TransitionDurationAdjust;
+            DisplayName = change.DisplayName;
+            IsOnline = change.IsOnline;
+            StitchTimes = change.StitchTimes == null ? null : new List<double>(change.StitchTimes);
+        }
     }
 
     /// <summary>
@@ -69,6 +93,8 @@
     /// <summary>
     /// Carries the changeable subset of a clip's state, so a handler should overwrite only these
     /// members and keep the media type and transition data it stored when the clip was added.
+    /// MediaAddedToTrackEventArgs.Apply does exactly that for a receiver that stores the added
+    /// payload.
     /// </summary>
     public class MediaChangedOnTrackEventArgs : TimelineMediaEventArgs
     {
@@ -100,26 +126,65 @@
         public ObjectId KeyframeId { get; set; }
         public double Time { get; set; }
         public double ParameterTime { get; set; }
+
+        /// <summary>
+        /// Sets Time from a later move; ParameterTime stays, since the move does not carry it.
+        /// The caller must match the keyframe first.
+        /// </summary>
+        public void Apply(KeyframeMovedEventArgs moved)
+        {
+            Time = moved.Time;
+        }
     }
 
     public class DoubleKeyframeAddedEventArgs : KeyframeAddedEventArgs
     {
 		public KeyframeType KeyframeType { get; set; }
         public double Value { get; set; }
-    }
-
-    /// <summary>
-    /// ZoomPanAddedEventArgs and CursorEffectAddedEventArgs have identical members, so a handler
-    /// that receives a KeyframeAddedEventArgs can tell them apart only by runtime type.
+
+        /// <summary>
+        /// Copies Value and ParameterTime from a later change. KeyframeType identifies the
+        /// keyframe and stays; ParametricTime and IsTrimming have no counterpart here.
+        /// </summary>
+        public void Apply(DoubleKeyframeChangedEventArgs change)
+        {
+            Value = change.Value;
+            ParameterTime = change.ParameterTime;
+        }
+    }
+
+    /// <summary>
+    /// ZoomPanAddedEventArgs and CursorEffectAddedEventArgs have identical data members, so a
+    /// handler that receives a KeyframeAddedEventArgs can tell them apart only by runtime type.
     /// </summary>
     public class ZoomPanAddedEventArgs : KeyframeAddedEventArgs
     {
         public double LeadInLength { get; set; }
+
+        /// <summary>
+        /// Copies Time and LeadInLength from a later change; ValueChanged describes the event and
+        /// is not kept. The caller must match ZoomPanId to KeyframeId first.
+        /// </summary>
+        public void Apply(ZoomPanChangedEventArgs change)
+        {
+            Time = change.Time;
+            LeadInLength = change.LeadInLength;
+        }
     }
 
     public class CursorEffectAddedEventArgs : KeyframeAddedEventArgs
     {
         public double LeadInLength { get; set; }
+
+        /// <summary>
+        /// Copies Time and LeadInLength from a later change; ValueChanged describes the event and
+        /// is not kept. The caller must match CursorEffectId to KeyframeId first.
+        /// </summary>
+        public void Apply(CursorEffectChangedEventArgs change)
+        {
+            Time = change.Time;
+            LeadInLength = change.LeadInLength;
+        }
     }
 
     /// <summary>
@@ -270,6 +335,24 @@
         public string Text { get; set; }
         public long Time { get; set; }
         public int Justification { get; set; }
+
+        /// <summary>
+        /// Sets Text from a later edit; Time and Justification stay. The caller must match the
+        /// keyframe first.
+        /// </summary>
+        public void Apply(CaptionKeyframeChangedEventArgs change)
+        {
+            Text = change.Text;
+        }
+
+        /// <summary>
+        /// Sets Time from a later move; Text and Justification stay. The caller must match the
+        /// keyframe first.
+        /// </summary>
+        public void Apply(CaptionKeyframeMovedEventArgs moved)
+        {
+            Time = moved.Time;
+        }
     }
 
     public class CaptionRemovedEventArgs : TimelineMediaEventArgs
